Every test of the Sellasist connector reads the same three seeded orders, because the stub host is already running before a test body starts. Some rules are therefore checked on one arrangement only. The highest VAT rate in the seeded cart is 23 and stands last, so shipping that took the last line's rate, or always 23, would still pass. Let a test give the shop its own orders. Use that to cover the highest rate in other places, a total with nothing left over, several date offsets and several payment methods. Existing checks must stay as they are.

The constructor writes all the shop files into a fresh folder and then creates the StubHost on that folder, as the step just before the settings file. By the time a test method runs, the host is already up. I don't know from here whether it reads its files once at start or on every request, so rewriting orders.json inside a test body is a gamble. In practice each test is tied to the three orders the constructor writes.

That matters most for the shipping tax rule. Connector sets Sellasist_ShippingTaxMode to max, and its comment says shipping then gets the highest VAT rate among the order's lines. The seeded order 1 has two cart lines, the first at 8 and the second at 23. The highest rate is therefore also the last one, and it happens to be a very common rate as well.

Take the seeded cart with rates 8 and 23. A connector that looks for the maximum gives 23. One that copies the rate of the last line gives 23 too, and so does one that always writes 23. Only copying the first line would be caught, since that gives 8. So the present data cannot tell the intended rule from two plausible mistakes.

With rates 23 and 8 the expected answer is still 23, but copying the last line now gives 8 and fails. With 8 and 5 the expected answer is 8; the last line gives 5 and a fixed 23 gives 23, so both mistakes fail on that one row. I add 5 and 8 as a third row, because it keeps the highest rate last without it being 23. Together with the seeded order, these rows leave only a real maximum standing.

The leftover position has a similar gap. The existing test explains it as total 60 minus 40 for the carts minus 15 for shipping, which leaves 5. The opposite case for an order with shipping is one where nothing is left. Three pieces at 7 plus shipping of 15 make exactly 36, so an order with total 36 should read as one product position and one shipping position, with no third entry costing zero. I pin the symbols as A-1 followed by null, and the price of the second position as 15.

The date window depends on a setting, and the seeded ages are 2, 3 and 60 days. Those leave little room to show that the offset both admits and excludes. With orders aged 5, 20 and 60 days, an offset of 10 should list only the first, 30 the first two, and 90 all three. A connector that drops the date filter as soon as an offset is configured would fail the first two rows. I keep each age several days away from each offset, so the test doesn't depend on how a boundary day is rounded.

Payment methods are worth the same treatment. The seeded order 1 pays by Przelew, and the listing is probably only ever checked with a single name coming out. I seed Przelew, Karta and a lower-case przelew on orders 2, 3 and 4 days old, and expect exactly Karta and Przelew. That shows different names are both kept while a difference in case is still merged. The merging is my reading of how the connector already behaves, so it is the expectation to look at first if this test fails.

The obvious alternative is to add more orders to the shared seed. I don't want that, because the existing tests assert exact ids, counts and payment names, and each new order would disturb them. It would also make the big JSON literal harder to read, with every test carrying data that only one of them needs. Another option is a second host with a second folder inside the tests concerned, but Connector takes its URL from the host field, so that would mean a parallel way of building the proxy.

The smallest move is to delay the host. Connector creates it when the field is still null and reuses it afterwards. Whatever is in the folder at the first call is what the shop serves, so it no longer matters when the host reads its files. A test that calls Connector twice keeps the same host and the same URL, just as it does now, and anything written to the shop between the calls is still there.

Delaying has two consequences. The field can't be readonly any more, and Dispose has to cope with a test that fails before it reaches Connector. Without a check there, a null reference would be thrown from Dispose and the temporary folder would be left behind. The order of clean-up stays the same: settings, then host, then folder.

SeedOrders replaces orders.json and only makes sense before the host exists. Calling it later might silently do nothing, and the test would then be judging the standard orders without anyone noticing. I therefore assert that the host is still null at the top of SeedOrders, so a wrong order of calls fails at once and at the right line.

For the data itself I use two small builders, ShopOrder and Cart, which return anonymous objects that JArray turns into text. The Newtonsoft Linq namespace is already imported, so nothing new is needed. The member names are the ones in the seeded JSON, such as tax_rate, date and payment. The address carries only a name and surname, because none of the new checks look at it. Splicing numbers into verbatim strings with doubled quotes would also work, but four new tests written that way would be hard to check by eye.

The date formatting is currently a local lambda in the constructor. ShopOrder needs exactly the same format, so it becomes a static field under the same name, and the seeded order lines that call daysAgo stay untouched. The comment giving the ages of orders 1 to 3 moves down next to the orders file, which is what it describes. The constructor comment also has to change, because it says the constructor starts the stand-in, and the header should mention when the host starts.

I leave out a few neighbouring cases on purpose. A total lower than the cart and shipping, which would be a discount, is not pinned, since nothing here says what the connector should do with it. The same goes for the other shipping tax modes and for an order read without any shipment. Guessing an expectation for those would freeze my assumption instead of the intended behaviour, so they are better settled against the connector first.

@@ -2,7 +2,8 @@
  * Runs the Sellasist connector against a stub host seeded with statuses, orders whose dates are
  * relative to now, products with and without variants, categories and the shop's lists. Connector
  * writes the shop URL, the API key, the PDF field id and the shipping tax mode, plus any extra
- * members, and returns a fresh proxy. The tests cover the date window, order reading with shipping
+ * members, and returns a fresh proxy. Its first call starts the host, so a test that needs other
+ * orders calls SeedOrders before it. The tests cover the date window, order reading with shipping
  * and the leftover as positions, write-back of status, note and invoice, order and document
  * upload, product listing, creation and update, store and group sources, and a wrong key. Each
  * test has its own folder and host, removed in Dispose.
@@ -27,10 +28,14 @@
     public class SellasistTests : IDisposable
     {
         readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        readonly StubHost host;
         readonly SettingsFile settings;
-
-        // Starts the Sellasist stand-in with three orders (one older than the date window), two products (one with
+        // Null until the first call of Connector, so that a test can still change the seeded files.
+        StubHost host;
+
+        // A date the given number of days back, in the format the shop uses.
+        static readonly Func<int, string> daysAgo = d => DateTime.Now.AddDays(-d).ToString("yyyy-MM-dd HH:mm:ss");
+
+        // Seeds the Sellasist stand-in with three orders (one older than the date window), two products (one with
         // variants) and the shop's lists.
         public SellasistTests()
         {
@@ -38,10 +43,9 @@
             Directory.CreateDirectory(dir);
             // The default key in Connector is this same value; any other key gets a 401 answer.
             File.WriteAllText(Path.Combine(dir, "apikey.txt"), "K3Y");
+            File.WriteAllText(Path.Combine(dir, "statuses.json"), @"[{""id"": 1, ""name"": ""Nowe""}, {""id"": 2, ""name"": ""Wysłane""}]");
             // Order dates are computed from now so the window tests do not age: orders 1 and 2 are
             // 2 and 3 days old, order 3 is 60.
-            Func<int, string> daysAgo = d => DateTime.Now.AddDays(-d).ToString("yyyy-MM-dd HH:mm:ss");
-            File.WriteAllText(Path.Combine(dir, "statuses.json"), @"[{""id"": 1, ""name"": ""Nowe""}, {""id"": 2, ""name"": ""Wysłane""}]");
             File.WriteAllText(Path.Combine(dir, "orders.json"), @"[
                 {""id"": 1, ""date"": """ + daysAgo(2) + @""", ""status"": {""id"": 1, ""name"": ""Nowe""}, ""total"": 60, ""comment"": ""Szybko"", ""email"": ""jan@example.com"",
                  ""payment"": {""name"": ""Przelew"", ""currency"": ""PLN""}, ""bill_address"": {""name"": ""Jan"", ""surname"": ""Nowak"", ""street"": ""Polna"", ""home_number"": ""5"", ""flat_number"": ""3""},
@@ -60,12 +64,45 @@
             File.WriteAllText(Path.Combine(dir, "storages.json"), @"[{""id"": 1, ""title"": ""Główny""}]");
             File.WriteAllText(Path.Combine(dir, "suppliers.json"), @"[{""id"": 7, ""name"": ""Hurtownia""}]");
             File.WriteAllText(Path.Combine(dir, "additional_price_fields.json"), @"[{""id"": 1, ""name"": ""Cena hurtowa""}]");
-            host = new StubHost(0, data);
             settings = new SettingsFile();
         }
 
+        // Replaces the three standard orders with the given ones. The host may read its files only
+        // when it starts, so this has to come before the first call of Connector.
+        void SeedOrders(params object[] orders)
+        {
+            Assert.Null(host);
+            File.WriteAllText(Path.Combine(data, "sellasist", "orders.json"), JArray.FromObject(orders).ToString());
+        }
+
+        // An order with status 1 as the shop returns it; age is in days, shipping is the shipment
+        // total.
+        static object ShopOrder(int id, int age, string payment, int total, int shipping, params object[] carts)
+        {
+            return new
+            {
+                id,
+                date = daysAgo(age),
+                status = new { id = 1, name = "Nowe" },
+                total,
+                payment = new { name = payment, currency = "PLN" },
+                bill_address = new { name = "Klient", surname = "Testowy" },
+                carts,
+                shipment = new { id = 5, name = "Kurier", total = shipping },
+            };
+        }
+
+        // One cart line for ShopOrder; the symbol serves as the name too.
+        static object Cart(int id, string symbol, int quantity, int price, int taxRate)
+        {
+            return new { id, symbol, name = symbol, quantity, price, tax_rate = taxRate };
+        }
+
         BrokerProxy Connector(string key = "K3Y", string more = "")
         {
+            // Later calls in the same test keep the running host and what was written to it.
+            if (host == null)
+                host = new StubHost(0, data);
             // ShippingTaxMode max gives the shipping position the highest VAT rate among the
             // order's lines; more is spliced in before the closing brace and must start with a
             // comma.
@@ -77,7 +114,9 @@
         public void Dispose()
         {
             settings.Dispose();
-            host.Dispose();
+            // A test that fails before it calls Connector has no host.
+            if (host != null)
+                host.Dispose();
             Directory.Delete(data, true);
         }
 
@@ -116,6 +155,61 @@
             // 5.
             Assert.Equal(5m, order.Positions[3].Price.price_gross);
             Assert.Equal(99, result.Errors.Single().id);
+        }
+
+        [Theory]
+        [InlineData(23, 8, 23)]
+        [InlineData(8, 5, 8)]
+        [InlineData(5, 8, 8)]
+        public void ShippingTakesTheHighestRateWhereverItStandsInTheCart(int first, int second, int highest)
+        {
+            // The standard order has its highest rate, 23, on the last line. These rows tell the
+            // highest rate from the last one and from a fixed 23.
+            SeedOrders(ShopOrder(1, 1, "Przelew", 45, 15, Cart(11, "A-1", 1, 10, first), Cart(12, "B-2", 1, 20, second)));
+
+            var order = Connector().GetOrdersCommand(new List<long> { 1 }, null).Orders.Single();
+
+            Assert.Equal(15m, order.Positions[2].Price.price_gross);
+            Assert.Equal((decimal)highest, order.Positions[2].Price.vat_rate);
+        }
+
+        [Fact]
+        public void NoExtraCostWhenCartAndShippingMakeUpTheTotal()
+        {
+            // 3×7 for the cart and 15 for shipping are exactly the total of 36.
+            SeedOrders(ShopOrder(1, 1, "Przelew", 36, 15, Cart(11, "A-1", 3, 7, 23)));
+
+            var order = Connector().GetOrdersCommand(new List<long> { 1 }, null).Orders.Single();
+
+            // Only the product and the shipping, with no leftover position of zero.
+            Assert.Equal(new[] { "A-1", null }, order.Positions.Select(p => p.symbol));
+            Assert.Equal(15m, order.Positions[1].Price.price_gross);
+        }
+
+        [Theory]
+        [InlineData("10", new[] { 1L })]
+        [InlineData("30", new[] { 1L, 2L })]
+        [InlineData("90", new[] { 1L, 2L, 3L })]
+        public void DateOffsetDecidesWhichOrdersAreListed(string offset, long[] expected)
+        {
+            // Every age is several days away from every offset, so rounding to whole days cannot
+            // change the result.
+            SeedOrders(ShopOrder(1, 5, "Przelew", 10, 0), ShopOrder(2, 20, "Przelew", 10, 0), ShopOrder(3, 60, "Przelew", 10, 0));
+
+            var orders = Connector(more: @", ""Sellasist_OrdersDateOffset"": """ + offset + @"""").GetOrderListCommand(new List<int>(), new List<string> { "1" }, 10).Orders;
+
+            Assert.Equal(expected, orders.Select(o => o.id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DifferentPaymentMethodsAreAllListedOnce()
+        {
+            SeedOrders(ShopOrder(1, 2, "Przelew", 10, 0), ShopOrder(2, 3, "Karta", 10, 0), ShopOrder(3, 4, "przelew", 10, 0));
+
+            var payments = Connector().GetPaymentMethodsCommand().Payments;
+
+            // Przelew and przelew are one method, Karta is another.
+            Assert.Equal(new[] { "Karta", "Przelew" }, payments.Select(p => p.id).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
